When a logged exception wraps another one, the text entry shows only the outer exception's type, message and stack trace. The wrapped exception, which is usually the real cause, is lost, and so is every failure collected in an AggregateException. Entries for a thrown exception should also describe its inner exceptions at every level, each starting on its own line and marked with its nesting level. An inner exception that was never thrown should still show its type and message. Very deep chains should stop at a reasonable depth and say so. All other entries must stay as they are.

FormatEntry builds the main line with AppendFormat and then, if the logged exception has a stack trace, appends the exception's type name, message and StackTrace. Nothing in that code reads InnerException. A wrapped exception therefore leaves no trace in the entry unless the code that wrapped it happened to copy its message. Wrapping is ordinary practice in .NET, and the outer message is often generic, so the entry drops the part that a reader needs most.

The loss matters because the formatted entry is probably the only lasting record of the exception. FileLogger writes the result of FormatEntry straight to a file, while the map that LocalHandler builds from the same event holds the source, category, level name, message and time, but no exception. If the entry omits the cause, I do not expect to find it anywhere else.

Take an InvalidOperationException with the message "Load failed", thrown from a catch block around a FormatException with the message "Bad port". Today the entry ends with "InvalidOperationException:Load failed", a newline and the outer stack trace. With the new code the same text comes first, followed by a newline, "Inner exception (level 1): FormatException:Bad port", another newline and the stack trace of the FormatException. The outer part is identical character for character, so the new text is purely an addition at the end.

The simplest alternative is to append Exception.ToString(), which already includes inner exceptions. I decide against it because it would change the outer part as well: ToString() writes the full type name and a different separator, and it prints inner exceptions ahead of the outer stack trace. Every entry with an exception would then look different, even those with nothing wrapped. Keeping the present layout and extending it only when there is something to add is the smaller change for anyone who reads or searches existing logs.

To keep one layout for both cases, I move the expression that builds the type, message and stack trace into DescribeException and use it for the outer and the inner exceptions. It differs from the present expression in one respect: it leaves out the newline and the trace when StackTrace is null. The outer exception never takes that path, because FormatEntry still checks its StackTrace first. An inner exception can take it, since code may construct a cause and pass it to a constructor without ever throwing it. Its type and message are still useful, so I do not apply the outer rule to inner exceptions.

That outer rule itself stays. A logged exception that was constructed but not thrown is left out on purpose, as the comment says, and I leave out its inner exceptions too. Printing causes under an exception that is itself missing from the entry would be confusing, and changing the rule is a separate decision. I extend the comment so that this is explicit.

AggregateException needs its own branch. Its InnerException property returns only the first failure, while InnerExceptions holds all of them, so following InnerException alone would silently drop the rest. For an aggregate with a TimeoutException and a FormatException, the present entry has no separate description of either one. The new entry has two lines marked level 1, in the order of the collection, and each is followed by its own inner exceptions before the next one begins. The shared level number shows that they are siblings and not a chain.

The recursion needs a bound so that a long chain cannot flood the log. I choose ten levels, which should be more than normal code produces. Levels 1 to 10 are written, and if an exception at level 10 has further causes, one line says that they are omitted, so the cut is never silent. A chain of exactly ten inner exceptions gets no such line. The bound limits depth only; an aggregate with many direct children still prints them all, because each is a separate failure.

Tests should pin the unchanged cases first: no exception, an unthrown exception, and a thrown one without an inner exception. They should then cover a thrown wrapper around a thrown cause, a cause without a stack trace, an aggregate with two failures, and chains of ten and eleven inner exceptions. The signature of FormatEntry does not change, so FileLogger compiles as it is. Entries with inner exceptions do become longer, so it still has to be checked whether any tool parses the log files and assumes a single stack trace per entry.

@@ -2,12 +2,15 @@
  * Carries one immutable log record (process, thread, level, time, source, message, category and
  * optional exception) and renders it as one text entry. FormatEntry uses the thread's name, or its
  * managed thread id when the name is empty. It formats the time as month/day with a 24-hour clock
- * to milliseconds. Source is stored but not included in the entry.
+ * to milliseconds. Source is stored but not included in the entry. A thrown exception is followed
+ * by its inner exceptions, each marked with its nesting level, down to a fixed depth.
  */
 using System;
 using System.Threading;
 using Keysight.CommunicationsFabric.Protocol;
 internal class LogEventArgs : System.EventArgs {
+    // Levels of inner exceptions written for one entry, so that a long chain cannot flood the log.
+    private const int MaxInnerExceptionDepth = 10;
     private readonly System.Diagnostics.Process process;
     private readonly System.Threading.Thread thread;
     private readonly System.Exception exception;
@@ -50,6 +53,14 @@
     public string GetCategory() {
         return category;
     }
+    private static string DescribeException(System.Exception error) {
+        string text = error.GetType().Name + ":" + error.Message;
+        // An inner exception may never have been thrown; its type and message are still useful.
+        if (error.StackTrace != null) {
+            text += "\n" + error.StackTrace;
+        }
+        return text;
+    }
     public string FormatEntry() {
         string threadName = this.GetThread().Name;
         if (string.IsNullOrEmpty(threadName)) {
@@ -61,15 +72,34 @@
         builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0:MM/dd H:mm:ss.fff} [Process '{1}': {2}] [{3}] {4} - {5} - {6}", new object[]{this.GetTimestamp(), this.GetProcess().ProcessName, this.GetProcess().Id, threadName, this.GetLevel().Name, GetMessage(), this.GetCategory()});
         string exceptionText = null;
         // Only an exception with a stack trace, in practice one that was thrown, is appended; a
-        // constructed but unthrown exception is left out.
+        // constructed but unthrown exception is left out, together with its inner exceptions.
         if (this.GetException()?.StackTrace != null) {
-            exceptionText = this.GetException().GetType().Name + ":" + this.GetException().Message + "\n" + this.GetException().StackTrace;
+            exceptionText = DescribeException(this.GetException());
         }
         if (exceptionText != null) {
             // The exception text follows the category with no separator, and its stack trace
-            // starts after a newline.
+            // starts after a newline. Each inner exception then starts on a line of its own.
             builder.Append(exceptionText);
+            AppendInnerExceptions(builder, this.GetException(), 1);
         }
         return builder.ToString();
     }
+    private static void AppendInnerExceptions(System.Text.StringBuilder builder, System.Exception error, int depth) {
+        System.Collections.Generic.List<System.Exception> causes = new System.Collections.Generic.List<System.Exception>();
+        System.AggregateException aggregate = error as System.AggregateException;
+        if (aggregate != null) {
+            // InnerException would give only the first of the collected failures.
+            causes.AddRange(aggregate.InnerExceptions);
+        } else if (error.InnerException != null) {
+            causes.Add(error.InnerException);
+        }
+        if (causes.Count > 0 && depth > MaxInnerExceptionDepth) {
+            builder.Append("\nFurther inner exceptions omitted");
+            return;
+        }
+        foreach (System.Exception cause in causes) {
+            builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "\nInner exception (level {0}): {1}", depth, DescribeException(cause));
+            AppendInnerExceptions(builder, cause, depth + 1);
+        }
+    }
 }
